The three delivery calls (plain, on credit, and against the customer's balance) each carry their own copy of the same send-read-copy flow. Each one decides which server values land on the caller's ticket: status, delivery date and concurrency stamp. The three list reads likewise repeat the same fetch, map and throw steps. Any change to what a delivery writes back, or to how a list read fails, has to be made in three places and can drift. I want each flow written once, with the routes, query strings, results and exceptions callers see today left exactly as they are.

Three public methods finish a repair ticket today: Entregar, EntregarCredito and EntregarSaldoCliente. They differ only in the URL they build. Entregar formats the folio and the paid amount into an entregar route with the invariant culture. The other two build entregar-credito and entregar-saldo-cliente from EndpointUrl and the folio. After that, every one of them runs the same dozen lines. Each sends a bodyless PatchAsync<object>, checks IsSuccess, and reads the body as a FolioBitacoraDTO. It then sets Estatus from Estatus.Value, FechaEntregado from FechaEntregado?.LocalDateTime and ConcurrencyStamp from the DTO. On success it returns ResponseMessage; on failure it throws ApiException with the error's ToString.

The comments that explain this flow only sit in Entregar: the bodyless PATCH, and the fact that a missing status throws InvalidOperationException while a missing delivery date becomes null. The two sibling methods only say "Same flow as Entregar". That works only as long as someone keeps the three bodies in step by hand. Suppose a later change needs to copy a fourth field, or needs to treat a missing status differently. It has to be made three times. Missing one copy leaves one delivery route with a stale ticket and nothing to point at it.

The list reads have the same shape on a smaller scale. GetAll, GetBetweenDates and GetHistorialCambios each call GetAsync with an IEnumerable of a DTO type, check IsSuccess, and map the value with App.Mapper.Map to an IEnumerable of the model type. Otherwise they throw ApiException(resultado.Error.ToString()). Only the URL and the two element types change between them. GetHistorialCambios uses HistorialCambioDTO and HistorialCambio instead of the ticket types.

The file already has the pattern I want. The status, technician and receipt-URL updates are thin public methods that only build a URL and a body, then hand off to the private PatchFolioBitacora, and the header comment says so. I'll do the same for delivery with a private PatchEntrega(folioBitacora, requestUri). It holds the PATCH, the read, the three copies and the throw, and it carries the comments that used to live only in Entregar. Each public delivery method keeps its own URL construction and then awaits the helper.

I'm not reusing PatchFolioBitacora for delivery, even though both send a PATCH. The two differ in ways callers can observe. PatchFolioBitacora reads the body only on 200 OK, expects an ApiResponse wrapper around FolioBitacoraPatchResponseDTO, and copies only the stamp. It also sends failures through BaseEndpoint.ThrowApiException. The delivery methods read an unwrapped FolioBitacoraDTO on any success, copy three fields, return a message, and throw new ApiException(result.Error.ToString()) themselves. Merging the two would change which reply shapes are accepted and which exception path runs. The task says neither may change, so the delivery helper keeps its own throw exactly as written.

For the reads I'll add a generic private GetList<TDto, TModel>(url). It awaits App.PriveNiaApi.GetAsync<IEnumerable<TDto>>(url), returns App.Mapper.Map<IEnumerable<TModel>>(resultado.Value) on success and throws the same ApiException otherwise. The current code already calls GetAsync with two different IEnumerable type arguments, so an open IEnumerable<TDto> is no more than what the existing calls need. Today the mapping goes through the Map overload that takes the source as an object. Passing resultado.Value straight in uses that same overload, so AutoMapper resolves the same maps from the runtime type as before.

I'm keeping the public methods async and having them await the helpers with ConfigureAwait(false), rather than returning the helper's task directly the way UpdateEstado does. The reason is exception timing. GetHistorialCambios and the delivery methods read folioBitacora.Folio while building the URL. Inside an async method, a null ticket surfaces as a faulted task. A non-async wrapper would throw it synchronously at the call site instead. Keeping async means the public signatures and the moment anything throws stay as they are.

There are three edge cases in the delivery flow, and the helper keeps the order that decides them. Estatus is assigned first and is read through .Value. If the reply has no status, InvalidOperationException is raised while that right-hand side is evaluated, before any field of the ticket is touched. FechaEntregado and ConcurrencyStamp are therefore not overwritten in that case, and the moved comment now says so outright. A reply with a status but no FechaEntregado still sets the local date to null. A failed call still leaves the ticket untouched and throws ApiException.

Here is one example, for the ticket with folio 123 and cantidadPagada 150.50. Entregar formats EndpointUrl/123/entregar?cantidad_pagada=150.50, with the point from the invariant culture, before and after the change. Suppose the server answers with a status, a FechaEntregado of 20:30+00:00 and a new stamp. Today the method copies the status, sets FechaEntregado to 14:30 on a machine at -06:00, copies the stamp and returns ResponseMessage. After the change, Entregar passes the same URL to PatchEntrega, which runs the same three assignments in the same order and returns the same message.

A second example covers the list reads. Take GetHistorialCambios for the same ticket. Both now and afterwards it requests EndpointUrl/123/historial. A successful list of HistorialCambioDTO comes back as IEnumerable<HistorialCambio> through App.Mapper. A failure throws ApiException carrying resultado.Error.ToString(). The only differences are the local variable names, result and historialesCambiosDTO today against resultado and listaDTO in the helper, which nobody outside sees. GetBetweenDates keeps its escaped start_date and end_date query string and its comment about the final URL, and hands that full string to GetList.

Three comments need care. The header comment ends by saying the status, technician and receipt-URL updates share PatchFolioBitacora. I'll extend it so it also says the delivery routes share one private method and the list reads share one get-and-map method. Otherwise the next reader goes looking for three copies that no longer exist. The summaries on EntregarCredito and EntregarSaldoCliente still read "Same flow as Entregar, on the … route and without an amount", and that stays true because the flow now literally is shared. Entregar's own summary about the invariant-culture amount stays correct.

Nothing outside the file has to change. The public names and signatures stay the same: Insert, GetAll, GetBetweenDates, the Update methods, the three delivery methods, Eliminar, Update and GetHistorialCambios. PriveNiaApiClient only constructs BitacoraEndpoint lazily and exposes it as Bitacora, and it keeps working without any edit. No route, query parameter, body or reply shape is altered, so the server sees exactly the same requests.

A test should pin down that all three delivery routes produce the URLs they do today, including the invariant-culture amount for a culture that uses a comma. It should also check that a successful reply copies status, delivery date and stamp in each case. A reply without a status should throw InvalidOperationException and leave FechaEntregado and ConcurrencyStamp unchanged. A failed result should throw ApiException with the error's text. For the reads, a test should check that each of the three methods maps to the right model type and throws the same ApiException on failure.

I'm deliberately leaving Insert, Update and Eliminar alone. Insert and Update have their own single-use flows. Eliminar uses the ThrowApiException path and sets Inactivo only after success. Folding Eliminar in would mean changing which exception path it uses, and that is outside what I want here.

@@ -5,7 +5,9 @@
  * caller's object stays in step with the server: Insert copies the folio, AltId and time, the
  * patch and delivery methods copy the concurrency stamp, and delivery also copies status and
  * delivery date. The status, technician and receipt-URL updates all go through PatchFolioBitacora
- * and differ only in URL and body.
+ * and differ only in URL and body. In the same way, the three delivery routes build only their URL
+ * and share one private method that sends the PATCH and copies the reply onto the ticket, and the
+ * list reads build only their URL and share one private get-and-map method.
  */
 using AutoMapper;
 using CSharpFunctionalExtensions;
@@ -68,14 +70,7 @@
         /// </summary>
         public async Task<IEnumerable<FolioBitacora>> GetAll()
         {
-            Result<IEnumerable<FolioBitacoraDTO>, ApiError> resultado = await App.PriveNiaApi.GetAsync<IEnumerable<FolioBitacoraDTO>>(EndpointUrl).ConfigureAwait(false);
-            if (resultado.IsSuccess)
-            {
-                IEnumerable<FolioBitacoraDTO> foliosBitacoraDTO = resultado.Value;
-                return App.Mapper.Map<IEnumerable<FolioBitacora>>(foliosBitacoraDTO);
-            }
-            else
-                throw new ApiException(resultado.Error.ToString());
+            return await GetList<FolioBitacoraDTO, FolioBitacora>(EndpointUrl).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -90,11 +85,20 @@
 
             // The final URL has the form EndpointUrl?start_date=...&end_date=..., with both values
             // escaped as described above.
-            Result<IEnumerable<FolioBitacoraDTO>, ApiError> resultado = await App.PriveNiaApi.GetAsync<IEnumerable<FolioBitacoraDTO>>(EndpointUrl + "?" + qsp1 + "&" + qsp2).ConfigureAwait(false);
+            return await GetList<FolioBitacoraDTO, FolioBitacora>(EndpointUrl + "?" + qsp1 + "&" + qsp2).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by the list reads. Sends a GET to url, maps the returned DTO list to models and
+        /// throws ApiException with the error text when the call fails.
+        /// </summary>
+        private async Task<IEnumerable<TModel>> GetList<TDto, TModel>(string url)
+        {
+            Result<IEnumerable<TDto>, ApiError> resultado = await App.PriveNiaApi.GetAsync<IEnumerable<TDto>>(url).ConfigureAwait(false);
             if (resultado.IsSuccess)
             {
-                IEnumerable<FolioBitacoraDTO> foliosBitacoraDTO = resultado.Value;
-                return App.Mapper.Map<IEnumerable<FolioBitacora>>(foliosBitacoraDTO);
+                IEnumerable<TDto> listaDTO = resultado.Value;
+                return App.Mapper.Map<IEnumerable<TModel>>(listaDTO);
             }
             else
                 throw new ApiException(resultado.Error.ToString());
@@ -160,21 +164,20 @@
         }
 
         /// <summary>
-        /// The paid amount goes in the query string formatted with the invariant culture, so it is
-        /// always sent as 150.50, whatever the machine's decimal separator.
-        /// </summary>
-        public async Task<string> Entregar(FolioBitacora folioBitacora, decimal cantidadPagada)
-        {
-            string patchUrl = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/entregar?cantidad_pagada={2}", EndpointUrl, folioBitacora.Folio, cantidadPagada);
-            // A PATCH with no body. The reply is a full FolioBitacoraDTO whose status, delivery
-            // date and concurrency stamp are copied onto the caller's ticket.
-            Result<HttpResponseMessage, ApiError> result = await App.PriveNiaApi.PatchAsync<object>(patchUrl, null).ConfigureAwait(false);
+        /// Shared by the three delivery routes. Sends a PATCH with no body to requestUri. The reply
+        /// is a full FolioBitacoraDTO whose status, delivery date and concurrency stamp are copied
+        /// onto the caller's ticket, and its ResponseMessage is returned. A failed call throws
+        /// ApiException with the error text and leaves the ticket unchanged.
+        /// </summary>
+        private async Task<string> PatchEntrega(FolioBitacora folioBitacora, string requestUri)
+        {
+            Result<HttpResponseMessage, ApiError> result = await App.PriveNiaApi.PatchAsync<object>(requestUri, null).ConfigureAwait(false);
             if (result.IsSuccess)
             {
                 FolioBitacoraDTO folioBitacoraDTO = await result.Value.Content.ReadAsAsync<FolioBitacoraDTO>().ConfigureAwait(false);
                 // Estatus is read with .Value, so a reply without a status throws
-                // InvalidOperationException. A missing FechaEntregado simply sets the local date
-                // to null.
+                // InvalidOperationException before anything is copied. A missing FechaEntregado
+                // simply sets the local date to null.
                 folioBitacora.Estatus = folioBitacoraDTO.Estatus.Value;
                 folioBitacora.FechaEntregado = folioBitacoraDTO.FechaEntregado?.LocalDateTime;
                 folioBitacora.ConcurrencyStamp = folioBitacoraDTO.ConcurrencyStamp;
@@ -185,23 +188,22 @@
         }
 
         /// <summary>
+        /// The paid amount goes in the query string formatted with the invariant culture, so it is
+        /// always sent as 150.50, whatever the machine's decimal separator.
+        /// </summary>
+        public async Task<string> Entregar(FolioBitacora folioBitacora, decimal cantidadPagada)
+        {
+            string patchUrl = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/entregar?cantidad_pagada={2}", EndpointUrl, folioBitacora.Folio, cantidadPagada);
+            return await PatchEntrega(folioBitacora, patchUrl).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Same flow as Entregar, on the entregar-credito route and without an amount.
         /// </summary>
         public async Task<string> EntregarCredito(FolioBitacora folioBitacora)
         {
             string requestUri = string.Format("{0}/{1}/entregar-credito", EndpointUrl, folioBitacora.Folio);
-            Result<HttpResponseMessage, ApiError> result = await App.PriveNiaApi.PatchAsync<object>(requestUri, null).ConfigureAwait(false);
-            if (result.IsSuccess)
-            {
-                FolioBitacoraDTO folioBitacoraDTO = await result.Value.Content.ReadAsAsync<FolioBitacoraDTO>().ConfigureAwait(false);
-                folioBitacora.Estatus = folioBitacoraDTO.Estatus.Value;
-                folioBitacora.FechaEntregado = folioBitacoraDTO.FechaEntregado?.LocalDateTime;
-                folioBitacora.ConcurrencyStamp = folioBitacoraDTO.ConcurrencyStamp;
-
-                return folioBitacoraDTO.ResponseMessage;
-            }
-            else
-                throw new ApiException(result.Error.ToString());
+            return await PatchEntrega(folioBitacora, requestUri).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -210,18 +212,7 @@
         public async Task<string> EntregarSaldoCliente(FolioBitacora folioBitacora)
         {
             string requestUri = string.Format("{0}/{1}/entregar-saldo-cliente", EndpointUrl, folioBitacora.Folio);
-            Result<HttpResponseMessage, ApiError> result = await App.PriveNiaApi.PatchAsync<object>(requestUri, null).ConfigureAwait(false);
-            if (result.IsSuccess)
-            {
-                FolioBitacoraDTO folioBitacoraDTO = await result.Value.Content.ReadAsAsync<FolioBitacoraDTO>().ConfigureAwait(false);
-                folioBitacora.Estatus = folioBitacoraDTO.Estatus.Value;
-                folioBitacora.FechaEntregado = folioBitacoraDTO.FechaEntregado?.LocalDateTime;
-                folioBitacora.ConcurrencyStamp = folioBitacoraDTO.ConcurrencyStamp;
-
-                return folioBitacoraDTO.ResponseMessage;
-            }
-            else
-                throw new ApiException(result.Error.ToString());
+            return await PatchEntrega(folioBitacora, requestUri).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -259,14 +250,7 @@
         public async Task<IEnumerable<HistorialCambio>> GetHistorialCambios(FolioBitacora folioBitacora)
         {
             string endpoint = string.Format("{0}/{1}/historial", EndpointUrl, folioBitacora.Folio);
-            Result<IEnumerable<HistorialCambioDTO>, ApiError> result = await App.PriveNiaApi.GetAsync<IEnumerable<HistorialCambioDTO>>(endpoint).ConfigureAwait(false);
-            if (result.IsSuccess)
-            {
-                IEnumerable<HistorialCambioDTO> historialesCambiosDTO = result.Value;
-                return App.Mapper.Map<IEnumerable<HistorialCambio>>(historialesCambiosDTO);
-            }
-            else
-                throw new ApiException(result.Error.ToString());
+            return await GetList<HistorialCambioDTO, HistorialCambio>(endpoint).ConfigureAwait(false);
         }
     }
 }
